Background birds can only ever fly one way. Every squad heads down and to the left, enters from the top or right edge, and is shaped for that direction. A screen whose layout or lighting suggests another direction cannot turn the flock. Screens need a simple option to choose any of the four diagonal directions. New squads should enter from the edges they fly away from, and keep their trailing V shape behind the leader. Screens that set nothing must look and behave exactly as they do now.

Right now every squad's direction comes from one hardcoded angle. SpawnSquad sets startAngle to 2.355 plus a jitter of up to 0.4 either way. That angle sets three things: the target each bird flies towards, through Helpers.GetAngledVector; the sprite rotation; and the two formation arms. GetStartPos matches only this direction. It puts the squad either 64 above the top edge, with X pushed 256 to the right, or 64 past the right edge, with Y pushed 256 upward. Both pushes are upwind for a flock moving down and to the left. Nothing in the class lets a caller change any of this. The only public knobs are drawShadow, minAlpha and maxAlpha.

The obvious way to generalise is a free heading angle. Two things in the current lines argue against it. First, GetStartPos would have to pick the upwind edges for any angle, and for near-cardinal headings the choice between two edges breaks down. A flock could end up sliding along an edge off screen. Second, the formation math is not really relative to the heading. The arm offsets use Cos(startAngle ± formationAngle − 1.57) for X and Sin(startAngle ± formationAngle + 1.57) for Y, which works out to (sin, cos) of the arm angle, not (cos, sin). At 2.355 that vector points straight back from the flight. At 0.785 the same expression points straight ahead, so a plain change of angle would put the V in front of the leader.

So I offer the four diagonals as two public flags in the style of drawShadow: flyRight and flyUp, both false by default. The squad is still built in the default frame, with the same startAngle and the same random draws. It is then mirrored. flyRight reflects across the vertical axis, which negates X offsets and turns the heading into π − startAngle. flyUp reflects across the horizontal axis, which negates Y offsets and negates the heading. Setting both gives startAngle − π, the exact reverse of the default, which is right for flying up and to the right.

In SpawnSquad the formation no longer adds directly into birdStart. Each branch writes its arm offset into a local offset vector, using the same sine and cosine expressions. Then birdStart becomes startPos plus that offset, with X times flipX and Y times flipY. The target becomes birdStart plus GetAngledVector(startDist, heading), and the rotation becomes heading. That keeps the existing rule that the sprite faces the way it travels. The ±20 jitter on start and target is symmetric, so it needs no mirroring. The comment about travel distance now says the distance is measured along the heading.

GetStartPos keeps its 50/50 choice, and it still draws RandInt(2) before RandInt of the width or height. The top-edge case becomes the bottom edge (Height + 64) when flyUp is set, and its 256 X shift flips to −256 when flyRight is set. The right-edge case becomes the left edge (−64) under flyRight, and its −256 Y shift becomes +256 under flyUp. I read the viewport once into a local instead of walking Assets.screenManager.Game1.GraphicsDevice.Viewport three times. The file header comment said squads start just off the top or right edge, which is now only the default, so I reword it. The new fields get a doc comment like the others.

The most important property is that nothing changes by default. With both flags false, heading equals startAngle and both flip factors are 1.0. Multiplying by 1.0 is exact in floating point, and startPos plus (offset.X, offset.Y) gives the same sum as the old += sequence, because offset starts at zero and each component is assigned exactly once. Random calls happen in the same order and number. So the level, map and sell screens, which never touch the new flags, get bit-identical squads. A test should pin this down: seed the random helper, spawn with the defaults, and compare startPos, targetPos and rotation against values captured from the current behaviour.

A worked example helps. Take formationAngle 0.5, zero jitter and mod 30. For bird 1 in the first arm, the offset is about (cos(1.285), sin(4.425)) × 30, roughly (8.4, −28.8): up and to the right, behind a bird heading down-left. With flyRight set, the same bird sits at (−8.4, −28.8) from the start point, up and to the left. That is behind a bird whose heading is now about 0.787 radians, down and to the right. So the V still trails.

For spawn positions, take a viewport 1280 wide and 720 tall. The default top-edge case gives Y = −64 and X from 256 to 1535. With flyRight it gives X from −256 to 1023. With flyUp it gives Y = 784 instead of −64. In the side-edge case the default is X = 1344 and Y from −256 to 463. flyRight turns that into X = −64, and flyUp turns Y into 256 to 975.

Some things need no change. PrePopulate starts squads near the screen centre, and a 1.5-width flight from there leaves the screen in any diagonal direction. The Update loop rebuilds position from startPos and targetPos, so it is direction-neutral. The shadow in Draw uses a fixed (0, 20) offset, which suits top-down lighting whichever way the birds fly. The rotation only turns the sprite and never flips it, which should be fine for a bird seen from above. Probably the art is symmetric, but that still has to be checked on screen for the two rightward directions.

The flags are read when a squad spawns, not stored per bird. Changing them mid-flight therefore affects only later squads, and birds already in the air finish on their old paths. That seems right for a cosmetic background. A test should also set each flag combination and check three things: the heading's cosine and sine signs, the spawn edge, and that a trailing bird's offset has a negative dot product with the heading.

@@ -2,9 +2,9 @@
  * Animates flocks of background birds from a fixed pool of 128 animations that are switched on and
  * off instead of created. Update moves each active bird along a straight line from its start to
  * its target, adds a sway, and frees the bird when it arrives. A random timer starts a new squad
- * just off the top or right edge. SpawnSquad arranges each squad as two diverging arms from one
- * start point, using whatever pool slots are free. Draw renders the active birds, with an optional
- * shadow under each.
+ * just off the top or right edge, or off the edges the chosen flight direction leads away from.
+ * SpawnSquad arranges each squad as two diverging arms from one start point, using whatever pool
+ * slots are free. Draw renders the active birds, with an optional shadow under each.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +31,13 @@
         /// </summary>
         public int minAlpha = 32;
         public int maxAlpha = 128;
+        /// <summary>
+        /// Pick one of four diagonal flight directions for new squads. With both false the birds fly
+        /// down and to the left, entering from the top or right edge. flyRight mirrors the flight
+        /// left to right and flyUp mirrors it top to bottom; formation and spawn edges follow.
+        /// </summary>
+        public bool flyRight = false;
+        public bool flyUp = false;
 
         public BirdManager()
         {
@@ -91,9 +98,25 @@
         {
             int birdcount = Helpers.RandInt(7, 16);
             // Travel distance is 1.5 viewport widths, measured from each bird's formation slot
-            // along startAngle.
+            // along heading.
             int startDist = (int)(Assets.screenManager.Game1.GraphicsDevice.Viewport.Width * 1.5f);
+            // The squad is laid out for the default down-left flight around startAngle and then
+            // mirrored: flipX and flipY reflect the formation, and heading is startAngle reflected
+            // the same way, so the default direction keeps exactly the same angles and positions.
             float startAngle = 2.355f + Helpers.RandFloat(-0.4f, 0.4f);
+            float heading = startAngle;
+            float flipX = 1.0f;
+            float flipY = 1.0f;
+            if (flyRight)
+            {
+                heading = (float)Math.PI - heading;
+                flipX = -1.0f;
+            }
+            if (flyUp)
+            {
+                heading = -heading;
+                flipY = -1.0f;
+            }
             float speed = Helpers.RandFloat(20, 40);
             float formationAngle = Helpers.RandFloat(0.5f, 1.0f);
             // One random value sets both size and spacing, so smaller birds fly closer together:
@@ -112,22 +135,25 @@
                 if (freeIndex < 0)
                     return;
 
-                birdStart = startPos;
+                Vector2 offset = Vector2.Zero;
                 // The first birdcount/2 birds form one arm at i*mod from the start, and the rest
                 // form the other arm; the arms differ only in the sign of formationAngle. With
                 // birdcount 7, birds 0 to 2 sit at 0, mod and 2*mod, and birds 3 to 6 get count 1
                 // to 4.
                 if (i < birdcount / 2)
                 {
-                    birdStart.Y += (float)Math.Sin(startAngle + formationAngle + 1.57f) * (i * mod);
-                    birdStart.X += (float)Math.Cos(startAngle + formationAngle - 1.57f) * (i * mod);
+                    offset.Y = (float)Math.Sin(startAngle + formationAngle + 1.57f) * (i * mod);
+                    offset.X = (float)Math.Cos(startAngle + formationAngle - 1.57f) * (i * mod);
                 }
                 else
                 {
                     int count = 1 + i - birdcount / 2;
-                    birdStart.Y += (float)Math.Sin(startAngle - formationAngle + 1.57f) * (count * mod);
-                    birdStart.X += (float)Math.Cos(startAngle - formationAngle - 1.57f) * (count * mod);
-                }
+                    offset.Y = (float)Math.Sin(startAngle - formationAngle + 1.57f) * (count * mod);
+                    offset.X = (float)Math.Cos(startAngle - formationAngle - 1.57f) * (count * mod);
+                }
+                // Mirroring the offset about the start point keeps both arms trailing behind the
+                // leader whichever way the squad flies.
+                birdStart = startPos + new Vector2(offset.X * flipX, offset.Y * flipY);
 
                 birdArray[freeIndex].active = true;
                 birdArray[freeIndex].size = scale;
@@ -138,12 +164,12 @@
                 // is slightly off parallel.
                 birdArray[freeIndex].startPos.X += Helpers.RandFloat(-20, 20);
                 birdArray[freeIndex].startPos.Y += Helpers.RandFloat(-20, 20);
-                birdArray[freeIndex].targetPos = birdStart + Helpers.GetAngledVector(startDist, startAngle);
+                birdArray[freeIndex].targetPos = birdStart + Helpers.GetAngledVector(startDist, heading);
                 birdArray[freeIndex].targetPos.X += Helpers.RandFloat(-20, 20);
                 birdArray[freeIndex].targetPos.Y += Helpers.RandFloat(-20, 20);
                 birdArray[freeIndex].color = GetWingColor();
                 // The sprite is turned to the same angle that sets its travel direction.
-                birdArray[freeIndex].rotation = startAngle;
+                birdArray[freeIndex].rotation = heading;
                 birdArray[freeIndex].swayXdistance = Helpers.RandFloat(-9.0f, 9.0f);
                 birdArray[freeIndex].swayXspeed = Helpers.RandFloat(1, 4.0f);
                 birdArray[freeIndex].swayYdistance = Helpers.RandFloat(-9.0f, 9.0f);
@@ -182,17 +208,20 @@
         Vector2 GetStartPos()
         {
             Vector2 pos = new Vector2();
-            // Picks one of two ways at random. Either the squad starts 64 above the top edge, or
-            // 64 past the right edge, with the other coordinate randomised from the viewport size.
+            // Picks one of two ways at random. Either the squad starts 64 beyond the top edge (the
+            // bottom edge when flyUp is set), or 64 beyond the right edge (the left edge when
+            // flyRight is set), with the other coordinate randomised from the viewport size and
+            // shifted 256 against the flight so the squad crosses the screen.
+            Viewport viewport = Assets.screenManager.Game1.GraphicsDevice.Viewport;
             if (Helpers.RandInt(2) == 0)
             {
-                pos.Y = -64;
-                pos.X = 256 + Helpers.RandInt(Assets.screenManager.Game1.GraphicsDevice.Viewport.Width);
+                pos.Y = flyUp ? viewport.Height + 64 : -64;
+                pos.X = (flyRight ? -256 : 256) + Helpers.RandInt(viewport.Width);
             }
             else
             {
-                pos.Y = -256 + Helpers.RandInt(Assets.screenManager.Game1.GraphicsDevice.Viewport.Height);
-                pos.X = Assets.screenManager.Game1.GraphicsDevice.Viewport.Width + 64;
+                pos.Y = (flyUp ? 256 : -256) + Helpers.RandInt(viewport.Height);
+                pos.X = flyRight ? -64 : viewport.Width + 64;
             }
             return pos;
         }
